Scrolling is unreliable for the lists that the security grid cuts into pages itself. If the list is shorter than the scroll position, or the limit-up ordering returns fewer securities than it was given, the refresh throws instead of showing what is left. The list filtered by ZRZT ignores the scroll position and always hands over its rows from the first one. All of these lists should follow the scroll position. A position past the end should give an empty page, and the scrollbar should match the list actually shown. Pages that work today must stay the same.

The grid shows one page at a time, and visible_begin says which row that page starts on. Several paths hold a complete list of securities in memory and have to cut the page out themselves before handing it to done_realy_data. Each of them does its own arithmetic, and the versions do not agree on what happens at the edges. That disagreement is the root of the problem, more than any single wrong bound.

SecuritiesSortByFieldV3 is the clearest case. It asks GetFullLimitUpSortSecurity for an ordered list and, when that list is not empty, pages it. Both the scrollbar and the clamp use securities.Count, the length of the input, while GetRange runs on limitUpSorted. That is only right when the two lists have the same length. The ordering probably returns every security most of the time, but nothing in the method relies on that safely.

Take 50 input securities, 30 ordered ones, visible_begin 20 and 20 visible rows. The present clamp gives Min(50 - 20, 20), which is 20, and GetRange(20, 20) on a list of 30 throws an ArgumentException. If the length of the list being cut is used, the clamp is Min(30 - 20, 20), which is 10, and rows 20 to 29 appear. The scrollbar is also sized for 50 today, although only 30 rows can ever be reached. It should be sized for 30.

The second weak edge is a list that is shorter than the scroll position. With 30 securities, visible_begin 40 and 20 rows, the unsorted branch computes Min(30 - 40, 20), which is -10, and GetRange rejects a negative count with an ArgumentOutOfRangeException. DoLimitUpSecurities has the same shape with startCount in place of visible_begin, so it fails in the same way. A list can plausibly shrink between two refreshes while the user is scrolled down, so this is an ordinary state and should not end in an exception.

The unsorted branch of GetPositionData already protects itself: it wraps the clamp in Math.Max(0, ...) so the count cannot go negative. So the file contains the right idea in one place and lacks it in the others. I want one rule, written once, that every path cutting its own page goes through.

That rule becomes a small static helper, SliceSecurityPage, which takes the list, the first row and the row count. If the first row is at or past the end it returns a new empty list. Otherwise it returns the range limited by what remains, with a negative row count treated as zero, as the position path does now. It always measures the list it cuts, so the mismatch in SecuritiesSortByFieldV3 cannot come back through a wrong argument.

I considered showing the last full page when the position is past the end. It looks friendlier, but the rows shown would then no longer start at visible_begin, and that field is shared state that other code probably reads when it numbers or updates rows. Moving visible_begin from inside a paging helper would be a much larger decision. An empty page is honest, and done_realy_data already receives an empty list today when SecuritiesSortByFieldV3 is given no securities at all with visible_begin 0.

DealNewThree has a different fault under the same heading. It sorts all the matches with arguments that start at 0 and span securities.Count, then passes the whole reply to handle_security_list_request. That method sizes the scrollbar from TotalCount and gives reply_data.Securities to done_realy_data unchanged. Nothing in between looks at visible_begin. With 60 matches and visible_begin 20, the grid gets a list starting at the first match, so scrolling probably moves the bar without moving the rows.

The repair belongs on the DealNewThree side and not in handle_security_list_request. GetPositionData probably hands that method a reply whose sort arguments already select a page, and other callers pass replies built from a server page. Slicing again inside it would skip rows twice for them. I therefore add HandleFullSecurityList, which cuts a complete list from visible_begin, keeps the full total, and then goes through the common handler. I also state the expectation in the comments on the handler, since the missing rule is what allowed this fault.

For the same 60 matches, HandleFullSecurityList passes 40 securities, beginning with the 21st, and a total of 60, so the scrollbar range is unaffected. With visible_begin 0 it passes all 60, exactly as now. I do not limit the page to a number of visible rows, because DealNewThree receives only sign and has no row count. It already hands over more than one screen today, so running to the end of the list adds no new situation.

The fallback in DealNewThree needs care. When the sort fails or comes back empty, the unsorted matches are shown after the reply has been handled. The test for that has to keep looking at the original reply and not at the page, because an empty page can simply mean the user is scrolled past the end of a good result. I keep both calls in their present order, since handling the failed reply first may also reset the sort header, and I route both through the new method. The extra RequestSortedSecuritiesV2 call, whose result is unused, stays too: it does not affect paging, and whether it has a purpose on the server side still has to be checked.

In DoLimitUpSecurities the conversion of a negative rowCount to the full count stays where it is, because that meaning belongs to this method's own contract and not to the shared rule. Only the final range changes. When startCount lies past the end, func now receives an empty list instead of never being reached because of the exception. With 30 securities, startCount 10 and rowCount -1, the result is still rows 10 to 29, as before.

Callers keep their signatures. One passes securites.Count as the row count to SecuritiesSortByFieldV3, which still means everything from visible_begin onwards. The method still returns true, and now does so where it used to throw. The position path gives the same rows for every input, since its own clamp and the shared one agree, including a zero-row page for a negative row count.

Tests should pin the slice first: 50 securities from 40 with 20 rows give 10, 30 from 20 with 20 rows give 10, and 30 from 30 or from 40 give none. Next comes an ordered list shorter than its input, checking both the rows and the scrollbar size. For the ZRZT list, a check with visible_begin 20 should confirm that the first security handed over is the 21st while the total is unchanged, once with a successful sort and once through the fallback.

@@ -5,6 +5,8 @@
  * the data center, and most paths end in handle_security_list_request, which sets the header,
  * count text and scrollbar before handing the page to done_realy_data. Paging is shared state:
  * visible_begin is the first visible row, and sort_field and sort_order_type choose the order.
+ * Lists that are held here in full are cut to the visible page by SliceSecurityPage, which gives an
+ * empty page when the first row lies past the end of the list.
  * Each cell is found by matching a reply field against the Field stored in a column header's Tag
  * in _column_index, and the CellData is built with that column's format and color. Fields for
  * which IsBelongsToTelsaTix is true are fetched on a separate web path: their cells are cleared
@@ -67,26 +69,40 @@
         public weldalio_function weldalio_func { get; set; }
         /// <summary>
         /// Shows one page starting at visible_begin. For example, with visible_begin 40, 50
-        /// securities and 20 visible rows, Min(50 - 40, 20) = 10, so rows 40 to 49 are passed to
-        /// done_realy_data. Always returns true once the page has been handed over.
+        /// securities and 20 visible rows, rows 40 to 49 are passed to done_realy_data. When
+        /// visible_begin lies past the end of the list, an empty page is passed. Always returns
+        /// true once the page has been handed over.
         /// </summary>
         async public Task<bool> SecuritiesSortByFieldV3(List<Security> securities, int visible_row_count)
         {
-            // When the limit-up sort yields nothing, the rows come from the caller's order. Both
-            // branches size the scrollbar and clamp the page by the input list's count, not by
-            // limitUpSorted.Count.
+            // When the limit-up sort yields nothing, the rows come from the caller's order. The
+            // sorted list may be shorter than the input, so the scrollbar and the page both follow
+            // the list that is really shown.
             var limitUpSorted = await GetFullLimitUpSortSecurity(securities);
-            if (limitUpSorted.Count != 0)
-            {
-                SetScrollbarMaxvalue(securities.Count);
-                done_realy_data(limitUpSorted.GetRange(visible_begin, Math.Min(securities.Count - visible_begin, visible_row_count)));
-            }
-            else
-            {
-                SetScrollbarMaxvalue(securities.Count);
-                done_realy_data(securities.GetRange(visible_begin, Math.Min(securities.Count - visible_begin, visible_row_count)));
-            }
+            var shown_securities = limitUpSorted.Count != 0 ? limitUpSorted : securities;
+
+            SetScrollbarMaxvalue(shown_securities.Count);
+            done_realy_data(SliceSecurityPage(shown_securities, visible_begin, visible_row_count));
             return true;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a complete list. For example, 30 securities with begin 20 and
+        /// row_count 20 give rows 20 to 29.
+        /// </summary>
+        /// <param name="securities">The complete list, not a page of it</param>
+        /// <param name="begin">First row of the page; at or past the end gives an empty page</param>
+        /// <param name="row_count">Most rows the page may hold; a negative value counts as 0</param>
+        private static List<Security> SliceSecurityPage(List<Security> securities, int begin, int row_count)
+        {
+            // The bound always comes from the list being cut, so GetRange can never be asked for
+            // rows that this list does not have.
+            var remaining = securities.Count - begin;
+            if (remaining <= 0)
+            {
+                return new List<Security>();
+            }
+            return securities.GetRange(begin, Math.Max(0, Math.Min(remaining, row_count)));
         }
         /// <summary>
         /// Rebuilds the visible rows from one realtime reply holding several securities. Row n of
@@ -217,12 +233,11 @@
                 
                 try
                 {
-                    // With no sort field, positions are paged in their own order. Max(0, …) keeps
-                    // the GetRange count from going negative.
+                    // With no sort field, positions are paged in their own order.
                     if (this.sort_field == QuoteFields.zero)
                     {
-                            done_realy_data(my_securites.GetRange(visible_begin, Math.Max(0, Math.Min(my_securites.Count - visible_begin, visible_row_count))));
-                            return;
+                        done_realy_data(SliceSecurityPage(my_securites, visible_begin, visible_row_count));
+                        return;
                     }
                     // These three sort fields are ordered through HandleLocalSort instead of
                     // SortHelper. The field is matched by FieldID for the first two and by Equals
@@ -406,7 +421,8 @@
         /// <summary>
         /// Loads the securities related to _security, sorted by rise_percentage in the current
         /// order, then passes one slice to func. A negative rowCount means the slice runs to the
-        /// end of the list.
+        /// end of the list. When startCount lies past the end of the list, func gets an empty
+        /// slice.
         /// </summary>
         private async Task DoLimitUpSecurities(int startCount, int rowCount, bool needSetMaxCount, Action<List<Security>> func)
         {
@@ -430,7 +446,7 @@
                         // count text shows the reply's total.
                         this.replacecounttext(reply_data.total.ToString());
                     }
-                    func(securities.GetRange(startCount, Math.Min(securities.Count - startCount, rowCount)));
+                    func(SliceSecurityPage(securities, startCount, rowCount));
                 }
                 
             }
@@ -531,22 +547,40 @@
                 var grid_sort_args = new SortArgs(0, securities.Count, sort_order_type, sort_field, ExcludeOption.None, null);
                 SortedResult reply = await SortHelper.SecuriteisSortedAsync(securities, grid_sort_args, true);
                 await NewProtocol.DataCenter.RequestSortedSecuritiesV2(securities, grid_sort_args, "");
-                handle_security_list_request(reply);
+                // The sort above covers every match, so the reply is a complete list and still has
+                // to be cut to the scroll position.
+                HandleFullSecurityList(reply.Securities.ToList(), reply.TotalCount);
                 // If the local sort fails or comes back empty, the unsorted matches are shown,
-                // with their count as the total.
+                // with their count as the total. The check reads the reply itself, because an
+                // empty page may only mean that the grid is scrolled past the end.
                 if (reply.ErrorCode != SortedError.Success || !reply.Securities.Any())
                 {
-                    handle_security_list_request(new SortedResult()
-                    {
-                        Securities = securities,
-                        TotalCount = securities.Count
-                    });
-                }
-            }
-        }
+                    HandleFullSecurityList(securities, securities.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a complete, already ordered list from visible_begin onwards. For example, 60
+        /// securities with visible_begin 20 hand over the last 40, while the total stays 60 so that
+        /// the scrollbar still spans the whole list.
+        /// </summary>
+        /// <param name="securities">The complete list, not a page of it</param>
+        /// <param name="total_count">Total used for the count text and the scrollbar</param>
+        private void HandleFullSecurityList(List<Security> securities, int total_count)
+        {
+            // No row count is known here, so the page runs to the end of the list.
+            handle_security_list_request(new SortedResult()
+            {
+                Securities = SliceSecurityPage(securities, visible_begin, securities.Count),
+                TotalCount = total_count
+            });
+        }
+
         /// <summary>
         /// Applies a sorted list to the grid: sort header, count text, scrollbar range and the
-        /// visible rows.
+        /// visible rows. Securities must already start at the first visible row, while TotalCount
+        /// is the length of the whole list. Complete lists go through HandleFullSecurityList.
         /// </summary>
         void handle_security_list_request(SortedResult reply_data)
         {
@@ -599,6 +633,8 @@
                     this.SetScrollbarMaxvalue(reply_data.TotalCount);
                 } 
                     
+                // The rows are handed over as they are. Replies that were paged by their source
+                // would skip rows twice if visible_begin were applied again here.
                 done_realy_data(reply_data.Securities.ToList());
             }
         }
